In a tree selection, the helper that finds the nearest selected item or ancestor of a given type returns only the bare item. Its tree position and parents are lost. Callers that need to keep walking up from the match have nothing to start from, so a tree-item result is wanted.

GetOne<T> on an ITreeSelection checks that exactly one item is selected. It then walks from the first tree item through GetSelfAndAncestorItems and returns the first value that is a T. That walker yields only each node's Item, so once a match is found the ITreeSelectionItem holding it is gone. GetTreeItemsAtLeast already returns tree items so callers keep access to their parents. The single-item, nearest-ancestor lookup has no such form.

I want a second lookup that runs the same search but returns the matching tree item. To support it I also want a walker over the tree items themselves, self first and then each Parent, nearest first. I will put it next to GetSelfAndAncestorItems. The existing item walker recurses by calling itself on Parent. For the new walker a plain loop that follows Parent until null is simpler and does not nest iterators. I am leaving GetSelfAndAncestorItems and GetOne<T> untouched so that nothing callers get today changes. Rebuilding GetOne<T> on top of the new lookup would be tidy, but it would mix a refactor into a small feature.

The new lookup keeps the same guard as GetOne<T>: the selection's Items must count exactly one. Where GetOne<T> returns default(T), the new lookup returns null. If TreeItems is empty, FirstOrDefault gives null, the walker yields nothing for a null start, and the result is null again. The match test is node.Item is T, so a node with a null Item is never taken, which agrees with OfType<T> in GetOne<T>.

Example: the selected node's Item is a string, and its Parent's Item is a T. Today GetOne<T> returns that parent's Item and nothing more. The new lookup returns the parent tree item itself, so its own Parent can still be followed. With two items selected, both return nothing: default(T) and null. Tests should cover three cases: the match is the selected node itself, the match is an ancestor, and nothing in the chain matches, which gives null.

@@ -97,6 +97,18 @@
         #region ITreeSelectionList
 
         /// <summary>
+        /// Lazily yields the tree item itself first, then each ancestor tree item nearest first,
+        /// following Parent until it reaches null.
+        /// </summary>
+        public static IEnumerable<ITreeSelectionItem> GetSelfAndAncestors(this ITreeSelectionItem item)
+        {
+            for (var current = item; current != null; current = current.Parent)
+            {
+                yield return current;
+            }
+        }
+
+        /// <summary>
         /// Lazily yields the item itself first, then each ancestor nearest first, by recursing
         /// through Parent until it reaches null.
         /// </summary>
@@ -134,6 +146,20 @@
                                    .FirstOrDefault();
         }
 
+        public static ITreeSelectionItem GetOneTreeItem<T>(this ITreeSelection selection)
+        {
+            if (selection.Items.Cast<object>().Count() != 1)
+            {
+                return null;
+            }
+
+            // Same search as GetOne<T>, but returns the tree item so its parents stay reachable.
+            return selection.TreeItems
+                            .FirstOrDefault()
+                            .GetSelfAndAncestors()
+                            .FirstOrDefault(node => node.Item is T);
+        }
+
         public static IEnumerable GetAtLeast(this ITreeSelection selection, Type type, int count)
         {
             // Tests and returns each tree item's Item value, not the Items sequence.
